The checks that the two user curve pages refuse a file without the UserCurve line prove less than they claim. The only such file holds a single point, so a page could refuse it for its length and never look at the title. On the table page, the "Invalid file" message counts even if it was given before the load. The tests should show that the missing line alone causes the refusal, that each refusal is told of where a message is expected, that what the page shows and the device's curve stay untouched, and that a good file still loads afterwards.

Both curve tests end with the same malformed file, the text "Trend", a line break and the point 1;2. On DTGUserCurve the test then compares what is shown with the points of the last good file. On DTGUserCurveNew it waits for "Invalid file" in the list of answered message boxes and compares the rows with those kept before. The intent is stated in the first test's comment: a file without the UserCurve line is not taken. I want the checks to prove that sentence, and at present they prove something weaker.

The first gap is the input. The file differs from a good one in two ways at once: its title is wrong, and it has one point where the good curve has ten. A page that rejects anything with fewer than two points, and never reads the title, passes both tests. So does a page that fails on the file for some other reason connected with its size. Nothing in the assertions separates these from a real check of the title.

The second gap is the message. `window.Messages` holds every text answered so far, and the window is shared by the tests of the class. `Messages.Contains("Invalid file")` therefore asks whether the message has ever been given, and not whether this load gave it. The DTGUserCurve test also loads a malformed file, and it may well produce the same text; if it runs first, the condition in the table test is already true before the click.

Take that case with values. Suppose the list already holds one "Invalid file" and the table page ignores the malformed file in silence. The present lines find the text at once, find the rows unchanged and pass. With a count taken before the click, `told` is 1, the count after the click is still 1, the condition that it has grown never holds, and the check fails with a text that names the missing message and the file.

For the input, I add a second set of ten points, rising in both columns and different from `Curve`. Under "Trend" they make a file whose only fault is its title; with nothing above them they make a file with no title at all. The old single point file stays in the set as well, because it is a legitimate case and I do not want to lose a check that exists.

Here is the other example. Suppose a page refuses short files but not wrong titles. With the present file, 1;2 is one point, the page refuses it, and the test passes. With "Trend" over the ten points, the page takes them, its second entry becomes 12.00;10.50 where the kept curve had 10.25;12.50, and the comparison with `kept` fails.

A refusal means little unless the same points are known to be acceptable. Otherwise I might have written a curve that the pages dislike for a reason of its own, and the refusal would again have the wrong cause. So after the refused files the same points are loaded once more under the UserCurve line, and the page has to show them. This also covers a second question, namely whether a page that has just refused a file still takes the next one.

I put the sequence in one helper, `RefusesUntitledFiles`, rather than spelling it out in each test. The two pages differ only in the caption of their load button, in how their points are read and in whether a message is expected, and those are its parameters. I considered separate tests that open a page of their own. But a freshly opened page may perhaps still be fetching its curve from the device, and that would make "nothing changed" unreliable. At the end of the existing tests the page has already settled on a known curve.

The message is optional because I only know of one for the table page, where the present test already demands it. The DTGUserCurve test asserts no message today, and I have no ground for inventing one. For that page the comparison right after the click is enough, since the comment there says that the load ends within the click.

The starting state matters too. If the page shows a loaded curve, a refused file must leave that curve. If it shows something else, it must leave that. So each page goes through the helper twice: DTGUserCurve over the curve of the file and then over a new line, the table over its rows and then over an empty table after Reset. The empty table is the more telling one, because any row that slips in from a refused file stands out at once.

There is one trap in running it twice. The first pass ends with the other curve on the page. If New or Reset did nothing, a wrongly accepted file with those same points would look like no change at all. The helper therefore first asserts that what is shown is not already the other curve, which makes the later comparison meaningful in every state.

The device side deserves a check as well, because a refused file that reached the device would be worse than one that only reached the chart. The helper compares the count of answers to command 173 before and after the refused files; that is the command both tests already count when they wait for a write. Each test then reads from the device at its end and expects the curve written earlier, although the page last showed the other one. The table test also compares the stored bytes with `written` again.

Counting needs care with threads. The message boxes are answered on another thread, which adds their texts to the list while holding its lock, whereas the present `Contains` call reads it without one. `Told` counts under the same lock, so the comparison of before and after rests on a consistent list. I keep `Messages` public and of the same type, and only add to its comment how it is meant to be read. Comparing with "greater than" rather than "exactly one more" is deliberate: a box still closing could perhaps be answered a second time, and that would not be a fault of the page.

I leave out files that have the right title but damaged points, and the empty file. Nothing in these tests says what the pages do with them, so an expectation would be a guess, while a missing UserCurve line has a stated rule. If one of the new cases does fail, it most likely means that the page looks at something other than the title, which is precisely what the test ought to bring to light. The cost is a handful of extra file dialogs per page, which seems fair for that.

@@ -18,6 +18,19 @@
 {
     const string Curve = "UserCurve\n0;0\n10.25;12.5\n20;20.25\n30;35\n40;41\n50;60.5\n60;70\n70;80.75\n85;90\n100;99.75\n";
 
+    // The points of another curve, as good as those of Curve: under the UserCurve line both pages take them.
+    const string OtherPoints = "0;0\n12;10.5\n24;20\n33.75;30.25\n45;44\n55;52.5\n66;61\n77.5;72\n88;86.25\n100;100\n";
+    const string OtherCurve = "UserCurve\n" + OtherPoints;
+
+    // Files without the UserCurve line: another title over a single point, another title over points that are good by
+    // themselves, and those points with no title at all.
+    static readonly string[] Untitled =
+    {
+        "Trend\n1;2\n",
+        "Trend\n" + OtherPoints,
+        OtherPoints,
+    };
+
     static IEnumerable<Control> All(Control parent)
     {
         foreach (Control c in parent.Controls)
@@ -52,7 +65,8 @@
         public readonly FdtFrame.Frame Frame = new FdtFrame.Frame(TestEnvironment.Data);
         public readonly MDIForm Form;
         public readonly IAppletItemManager Items;
-        // The texts of the message boxes answered so far (No: no predefined data set at the start).
+        // The texts of the message boxes answered so far (No: no predefined data set at the start), those of all the
+        // class's tests. The answering thread adds to them under their lock; Told counts them under it.
         public readonly List<string> Messages = new List<string>();
         readonly List<string> log = new List<string>();
         volatile bool done;
@@ -157,6 +171,14 @@
             Assert.True(file == null || answered, "the file dialog took " + file);
         }
 
+        // How many message boxes of that text have been answered so far. A test that expects one compares the count
+        // with the one before its click: an earlier load may have given the same text.
+        public int Told(string text)
+        {
+            lock (Messages)
+                return Messages.Count(m => m == text);
+        }
+
         public string Item(string name)
         {
             int handle;
@@ -203,6 +225,30 @@
     public UserCurveTests(MainWindow window)
     {
         this.window = window;
+    }
+
+    // Loads each file without the UserCurve line: the page goes on showing what it showed, gives the message (if one is
+    // expected) for each file, and writes nothing to the device. The same points under the UserCurve line are then
+    // taken: it is the missing line that is refused, and a refusal does not keep the page from the next file.
+    void RefusesUntitledFiles(Control page, string load, Func<string[]> shown, string message = null)
+    {
+        string[] other = Points(OtherCurve);
+        string[] kept = shown();
+        Assert.False(kept.SequenceEqual(other), "the page shows the other curve already, a file taken would not be seen");
+        int writes = window.Answered(173);
+        foreach (string csv in Untitled)
+        {
+            string file = "the file " + csv.Replace("\n", " ");
+            int told = message == null ? 0 : window.Told(message);
+            window.Click(page, load, CsvFile(csv));
+            if (message != null)
+                Assert.True(Until(() => window.Told(message) > told), "no message \"" + message + "\" for " + file);
+            Assert.True(shown().SequenceEqual(kept), "the page did not keep its points after " + file);
+        }
+        Assert.Equal(writes, window.Answered(173));
+
+        window.Click(page, load, CsvFile(OtherCurve));
+        Assert.True(Until(() => shown().SequenceEqual(other)), "the page did not take the same points under the UserCurve line");
     }
 
     [Fact]
@@ -245,9 +291,15 @@
             window.Click(page, "&Load", saved);
             Assert.True(Until(() => shown().SequenceEqual(file)));
 
-            // A file without the UserCurve line is not taken (the load ends within the click).
-            window.Click(page, "&Load", CsvFile("Trend\n1;2\n"));
-            Assert.Equal(file, shown());
+            // A file without the UserCurve line is not taken (the load ends within the click), neither over the curve of
+            // a file nor over a new line.
+            RefusesUntitledFiles(page, "&Load", shown);
+            window.Click(page, "&New");
+            RefusesUntitledFiles(page, "&Load", shown);
+
+            // The device still has the curve written at the start.
+            window.Click(page, "&Read");
+            Assert.True(Until(() => shown().SequenceEqual(file)));
         }
         finally
         {
@@ -290,10 +342,18 @@
             Assert.Equal(writes, window.Answered(172));
             Assert.Equal(written, window.Frame.Channel.Device.Stored(173));
 
-            string[] kept = rows();
-            window.Click(page, "Load", CsvFile("Trend\n1;2\n"));
-            Assert.True(Until(() => window.Messages.Contains("Invalid file")));
-            Assert.Equal(kept, rows());
+            // A file without the UserCurve line is told of and not taken, neither over a curve nor over an empty table.
+            RefusesUntitledFiles(page, "Load", rows, "Invalid file");
+            window.Click(page, "Reset");
+            Assert.Empty(rows());
+            RefusesUntitledFiles(page, "Load", rows, "Invalid file");
+
+            // The device still has the curve written before.
+            Assert.Equal(written, window.Frame.Channel.Device.Stored(173));
+            reads = window.Answered(171);
+            window.Click(page, "ReadCurve");
+            Assert.True(window.Ran("UserCurve_Read", 171, reads));
+            Assert.True(Until(() => rows().SequenceEqual(Points(Curve))));
         }
         finally
         {
